The report method for group attendance requirements by episode spells out the same long parameter lookup for almost every value it reads, and the same cast and quote-wrapping for all seven header fields. Apostrophe handling is written out by hand, so some header lines have it and the two date lines do not. This makes the method hard to read and easy to get wrong when a filter or header line is touched. Have each rule stated once, with one quoting rule for all header text, dates included. For ordinary input the filters, header texts and failures must stay as they are.

GetReport does two repetitive jobs around one server call. First it pulls filter values out of the XML, and each read except the facility id carries the full path with Report, Parameter, the name predicate and the attribute. Then it writes seven header formulas, and each write repeats the cast to FormulaFieldDefinition, the ReportObjects lookup and the surrounding single quotes. What differs from line to line is a parameter name, a field name and a piece of text, and those are the hardest parts to spot.

The repetition has already let the lines drift. The facility name, the user name and the group text double their apostrophes, while the begin and end date lines place the raw value between quotes. The title and report number are fixed literals, so the author has written the quotes into the string itself. Nothing in the lines says whether the dates are left out on purpose; the likelier reading is that the Replace call was simply not thought necessary there. With the rule in one place, that question goes away.

I want two small private static methods. GetParameter takes the document, the parameter name and the attribute name, and returns the string. The attribute has to be an argument because Group Type/Session is read twice with different attributes: value for the numeric filter and textvalue for the header. SetHeaderText takes the report, the field name and the plain text, doubles the apostrophes and adds the outer quotes. Callers then pass readable text and never think about formula syntax.

I considered a table of field names and texts walked by a loop, but the seven calls are already a list once the noise is gone, and a failing line is easier to find in a stack trace when each has its own statement. I also leave the date conversion where it is: it occurs only twice, the comment on SpecifyKind sits right above it, and shortening the lookup inside it is enough. The facility id and facility name are attributes of Report itself, not Parameter nodes, so they keep their direct lookup instead of bending GetParameter to serve two shapes. I type the report argument of SetHeaderText as the concrete report class, so the field expression means exactly what it means today.

Two examples show the values. For a user name of O'Neil, the present line doubles the apostrophe and wraps it, giving 'O''Neil'; SetHeaderText receives O'Neil and produces the same text. For a Begin Date of 01/02/2024, the present line gives 'Begin Date: 01/02/2024', and so does the new one, because there is no apostrophe to double. Doubling over the whole string instead of just the value is safe, since none of the fixed prefixes contains an apostrophe.

The one visible difference is a date string that holds an apostrophe. Both dates go through DateTime.Parse before any header is written, so this needs a culture whose written-out day or month names contain one. Today that closes the literal early; afterwards it is a well-formed literal. Failures otherwise keep their shape: a missing parameter still gives null from SelectSingleNode and the Value access still throws, now one call deeper. A missing textvalue still surfaces only after the server call, because the header is still filled last. A header value is now read before its field is looked up, which matters only if both are missing.

The comments have to follow the code. The remark about a missing parameter node belongs on GetParameter, and the one about quote doubling belongs on SetHeaderText, leaving the notes on LoadXml and on binding order in GetReport. A test should pin the seven formula texts for a document with an apostrophe in the facility name and in the group text, check that the group filter comes from value and the header from textvalue, and check that an absent Sort Order still throws. Since GetReport builds its own server object, such a test probably needs a reachable server or a substitute for it.

@@ -26,38 +26,49 @@
 
         #region Methods
 
+        // A parameter node missing from the XML yields null from SelectSingleNode, so the Value
+        // access on it throws.
+        private static string GetParameter(XmlDocument xmlParams, string name, string attribute)
+        {
+            return xmlParams.SelectSingleNode("/Report/Parameter[@name='" + name + "']/@" + attribute).Value;
+        }
+
+        // Writes plain text as a formula literal: a name like O'Neil becomes 'O''Neil'.
+        private static void SetHeaderText(RptGroupAttendanceRequirementsByEpisode oRpt, string fieldName, string text)
+        {
+            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects[fieldName].DataSource).Text = "'" + text.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// This function calls other functions to construct the report.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument xmlParams = new XmlDocument();
-            // Malformed XML makes LoadXml throw. A parameter node missing from the XML yields null
-            // from SelectSingleNode, so the Value access on it throws.
+            // Malformed XML makes LoadXml throw.
             xmlParams.LoadXml(Params);
             Server.Report myReport = new Server.Report();
             // The Group Type/Session parameter has two attributes: value is parsed here as the
             // numeric filter, and textvalue is only shown in the header.
-            int GroupTypeID = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@value").Value.ToString());
+            int GroupTypeID = int.Parse(GetParameter(xmlParams, "Group Type/Session", "value"));
             // SpecifyKind sets the kind to Unspecified whatever kind the parse produced, while
             // keeping the clock value.
-            DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            int SortOrder = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(GetParameter(xmlParams, "Begin Date", "value")), DateTimeKind.Unspecified);
+            DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Parse(GetParameter(xmlParams, "End Date", "value")), DateTimeKind.Unspecified);
+            int SortOrder = int.Parse(GetParameter(xmlParams, "Sort Order", "value"));
             int intFacilityId = Convert.ToInt32(xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             RptGroupAttendanceRequirementsByEpisode oRpt = new RptGroupAttendanceRequirementsByEpisode();
             DataSet oDs = myReport.GetGroupAttendanceRequirementsByEpisode(Params, dtBeginDate, dtEndDate, GroupTypeID, SortOrder, intFacilityId, ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
             this.dsData = oDs;
-            // Binding happens before the header formulas are written. The quote doubling below
-            // turns a name like O'Neil into the literal 'O''Neil'.
+            // Binding happens before the header formulas are written.
             oRpt.SetDataSource(oDs);
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldFacilityName"].DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = "'Group Attendance Requirements By Episode'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = "'CEN135'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Begin Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'End Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = "'Group Type/Session: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
+            SetHeaderText(oRpt, "fldFacilityName", xmlParams.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeaderText(oRpt, "fldReportTitle", "Group Attendance Requirements By Episode");
+            SetHeaderText(oRpt, "fldReportNumber", "CEN135");
+            SetHeaderText(oRpt, "fldUser", ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetHeaderText(oRpt, "fldParameter1", "Begin Date: " + GetParameter(xmlParams, "Begin Date", "value"));
+            SetHeaderText(oRpt, "fldParameter2", "End Date: " + GetParameter(xmlParams, "End Date", "value"));
+            SetHeaderText(oRpt, "fldParameter3", "Group Type/Session: " + GetParameter(xmlParams, "Group Type/Session", "textvalue"));
             return oRpt;
         }
 
